The word-wrap preview never breaks a word. When a single word is longer than the line limit, it is placed alone on its own line at full length. That line then runs past the width the wrap is meant to respect, and with a small limit or long tokens (URLs, identifiers, joined words) the preview is not useful.

I want an inspector option that cuts such words into pieces no longer than the limit. With the option off, which is the default, the wrap must give exactly what it gives today, so existing scenes and tests are unaffected.

SetTextChars splits the input on whitespace and builds the result word by word. The running count iCount starts at the length of the first word. For each later word it adds one for the separating space plus the word's length. When the total exceeds maxInALine, it emits "\n", puts the word on the new line, and resets iCount to that word's length. Nothing ever looks inside a word. A word longer than maxInALine therefore gets a line of its own that is longer than the limit, and the doc comment says as much: "A word longer than the limit sits alone on its line, unbroken." That is the gap.

I want this as an opt-in public bool, splitLongWords. It shows up in the inspector next to maxChar and defaults to false. ToolsScene sets maxChar to 16 and discartStrings to a list with "#" but knows nothing of a new flag, so its text stays exactly as today. The test only calls SetTextCharsWithoughtSpace, which I leave alone.

I could reuse SetTextCharsWithoughtSpace for the long words, since it already chops by character count. It doesn't fit. It writes straight to guiText.text instead of returning a string. It logs every full chunk. By its own comment it puts limit+1 characters on each line because the check runs after the increment. Inside a wrap whose limit is an upper bound, that off-by-one would give lines one character too long. I would rather write a small private helper, SplitWord. It cuts a word into pieces of at most maxInALine characters joined by "\n" and returns the length of the last piece through an out parameter, so the caller can keep counting on that line.

The condition for splitting is in one place, ShouldSplit. It is true only when splitLongWords is set, maxInALine is greater than zero, and the word is strictly longer than maxInALine. The positive limit matters. SplitWord loops while the remaining length exceeds the limit and advances by the limit, so a limit of zero would never advance, and a negative one would go wrong in Substring. With a non-positive limit the flag simply has no effect, and the method behaves as it does now. A word exactly as long as the limit is not split, because it already fits on a line by itself.

SetTextChars needs the check in two places. The first word is added before the loop with no overflow test, so a long first word is unbroken today. I branch there: when ShouldSplit is true, str gets SplitWord's result and iCount gets the last piece's length. Otherwise the old two lines run unchanged. Inside the loop, the overflow branch still emits "\n" first. It then either appends the split word and takes iCount from the out parameter, or resets iCount and appends the word as before. The no-overflow branch needs nothing new. If the count still fits, the word is shorter than the limit, so it can never need splitting.

I keep the greedy feel: a long word still starts on a fresh line rather than filling the rest of the current one. That makes the option change as little as possible relative to the current output. Only the overlong word's own line is different, and the next word can join its last piece when the count allows.

Take "aa bbbbbbbbb c" with limit 4. Today "aa" sets iCount to 2. The long word makes it 2+1+9 = 12, which is over 4, so it goes on a new line and iCount becomes 9. "c" makes it 11, which is over again. The result is "aa\nbbbbbbbbb\nc". With the flag on, the long word still breaks to a new line but is cut into "bbbb\nbbbb\nb" with iCount = 1. "c" then gives 1+1+1 = 3, which fits, so the result is "aa\nbbbb\nbbbb\nb c". A leading long word works the same way: "bbbbbbbbb c" at limit 4 gives "bbbb\nbbbb\nb c" with the flag and "bbbbbbbbb\nc" without.

Empty tokens from doubled spaces still count as one space each, exactly as before, because their length is zero and ShouldSplit never fires for them. Empty input splits to a single empty string and still produces an empty text.

The doc comment above SetTextChars becomes wrong in its last sentence, so I extend it to describe the option and add the limit-4 example from above. Tests should cover four things: the flag off, which must match today's output for a long word; the flag on, with a long word in the middle and as the first word; a word exactly at the limit, which must stay whole; and maxInALine of zero with the flag on, which must not hang and must give the unsplit output.

@@ -10,6 +10,8 @@
     public List<string> discartStrings;
     public string dataTest;
     public int maxChar;
+    // When set, SetTextChars cuts words longer than maxChar instead of leaving them whole.
+    public bool splitLongWords;
     public string[] strs;
     void InitCleanUp() {
         foreach (string s in discartStrings) {
@@ -21,28 +23,64 @@
     /// <summary>
     /// Greedy word wrap. The running count includes one space per word, and a line breaks when
     /// adding the next word would exceed the limit. For example, "aa bbb cc d" with limit 6 gives
-    /// "aa bbb\ncc d". A word longer than the limit sits alone on its line, unbroken.
+    /// "aa bbb\ncc d". A word longer than the limit sits alone on its line, unbroken, unless
+    /// splitLongWords is set and the limit is positive: then it begins its own line and is cut
+    /// into pieces of at most the limit, and the next word may follow its last piece. With
+    /// limit 4, "aa bbbbbbbbb c" gives "aa\nbbbb\nbbbb\nb c" when splitting and
+    /// "aa\nbbbbbbbbb\nc" otherwise.
     /// </summary>
     public void SetTextChars(string data, int maxInALine) {
         strs = data.Split();
         string str = string.Empty;
-        str += strs[0];
         int iCount;
-        iCount = str.ToCharArray().Length;
+        if (ShouldSplit(strs[0].Length, maxInALine)) {
+            str += SplitWord(strs[0], maxInALine, out iCount);
+        }
+        else {
+            str += strs[0];
+            iCount = str.ToCharArray().Length;
+        }
         for (int i = 1; i < strs.Length; i++) {
             iCount++;
             int strCount = strs[i].ToCharArray().Length;
             iCount += strCount;
             if (iCount > maxInALine) {
-                iCount = strs[i].ToCharArray().Length;
                 str += "\n";
-                str += strs[i];
+                if (ShouldSplit(strCount, maxInALine)) {
+                    str += SplitWord(strs[i], maxInALine, out iCount);
+                }
+                else {
+                    iCount = strs[i].ToCharArray().Length;
+                    str += strs[i];
+                }
             }
             else {
                 str += " " + strs[i];
             }
         }
         guiText.text = str;
+    }
+
+
+    bool ShouldSplit(int wordLength, int maxInALine) {
+        return splitLongWords && maxInALine > 0 && wordLength > maxInALine;
+    }
+
+
+    /// <summary>
+    /// Cuts a word into pieces of at most maxInALine characters joined by line breaks, and
+    /// reports the length of the last piece so the caller can keep counting on that line.
+    /// </summary>
+    string SplitWord(string word, int maxInALine, out int lastLineCount) {
+        string result = string.Empty;
+        int start = 0;
+        while (word.Length - start > maxInALine) {
+            result += word.Substring(start, maxInALine) + "\n";
+            start += maxInALine;
+        }
+        lastLineCount = word.Length - start;
+        result += word.Substring(start);
+        return result;
     }
 
 
